A trigger the user has dragged loses its place when its parent gets smaller for a while, for example on a screen rotation. It is pushed inside the smaller area, and that squeezed position becomes the remembered one, so when the room comes back the trigger stays stranded, often mid-screen. We want a dropped trigger to keep the place the user chose: near an edge it stays near that edge, around the middle it stays around the middle, and restoring the earlier size restores the earlier position. This should also hold for positions reused later in the session.

Today one value does two jobs. `Offset` is both the translation currently applied and the only record of where the user wanted the element. `Reclamp` calls `Set(Offset)`, and `Set` stores `Clamp(offset)` back into `Offset` and, for a free element, into `Session`. So every clamp caused by layout overwrites the user's choice with whatever happened to fit, and nothing remembers the value from before.

A vertical case with round numbers shows it. Take a parent 800 high, an element 100 high laid out at y 0, and no safe-area insets. The allowed offsets run from 0 to 700, and the user drops the element at 650, which is 50 above the bottom limit. The parent then shrinks to 400, so the limit becomes 300 and `Clamp` returns 300. When the parent is 800 high again, 300 is well inside the range and is left alone. The element now sits 400 above its bottom limit instead of 50.

The smallest remedy is to keep the unclamped wish beside the applied offset and clamp from the wish each time. That repairs the round trip but not the small size: an element dropped at 350, the exact middle of 0 to 700, would be pinned to the bottom at 300. An offset is also relative to the element's laid-out position, so when that position moves the same number points somewhere else. I prefer to remember the place in terms of the room available, one axis at a time.

A pure proportion of that room is tempting, because it is always in bounds and needs no cases. It scales small margins, though: an element parked 50 from the bottom of a 700 range would sit about 21 from it in a range of 300. Pure gaps to the nearer edge have the opposite fault, since a centred element would keep a fixed distance to one side and drift off centre as the parent grows. Toasts are among the elements moved this way, and a centred toast dragged only up or down is probably common.

So each axis gets a spot with an anchor. In the outer third at either end the spot is the gap to that limit; between them it is a share of the travel. When a gap is resolved it is capped at a third of the current travel, so an element dropped near the top cannot end up near the bottom just because the parent became short.

With the same numbers, 650 is beyond two thirds of 700, so it is recorded as a gap of 50 from the end. At a parent height of 400 the result is 300 minus 50, which is 250, and back at 800 it is 700 minus 50, which is 650 again. The element dropped at 350 is recorded as a share of 0.5; it goes to 150 in the short parent and back to 350 afterwards, where the present code gives 300 both times.

The important rule is who may write a spot. Only a real drag does: `MoveTo` clamps the finger's offset and measures the result. `Settle`, which serves resizes, reads the spots and never writes them, so any number of awkward intermediate layouts leaves the choice intact. `Reclamp` picks between the two by asking whether a pointer is held and has passed the slop. A resize in the middle of a drag therefore still works from the current offset, and the element is not pulled out from under the finger.

Going free needs care, because it may shift the layout and `compensate` marks that shift as pending. While the drag lasts, the pending shift is still applied to the offset and the spot is measured again from the outcome. After release the spot already describes a place within the parent, so resolving it against the new layout absorbs the shift by itself. Applying the pending shift as well could only disturb that, so `OnCaptureOut` clears the flag. It also prevents a flag that no geometry event ever consumed from acting on an unrelated resize later.

A finger can also rest on the handle, under the 3px slop, while the parent resizes. Settling may then move the element a good deal, and the base taken at press time would be stale, so the first real movement would jump. Taking `startOffset` again when the slop is crossed avoids that. Without a resize in between, `Offset` has not changed since the press and the value is the same as before.

An axis may have no travel at all, such as an element as wide as its parent. Nothing can be chosen there, so with less than one unit of room the previous spot is kept. A user who parked something at the right, lands in a layout with no horizontal room and drags vertically does not lose the horizontal place. If there was no previous spot, the anchor is `None` and the offset is simply clamped, which is also what an element that was never dragged gets. When the element is larger than the available space, the fallback to 0 remains.

If there is some room on both axes, a drag in the cramped layout does measure both and replaces both spots. That is deliberate: the last drag is the latest statement of what the user wants, and guessing that one axis was unintended would be harder to explain than it is worth.

The session entry has to carry the spots too, otherwise a view rebuilt under the same key would start from a bare offset and fall back to the old behaviour. `Saved` gains two fields and the constructor restores them next to the offset. The dictionary lives only in memory, so there is no stored format to migrate. Until the element and its parent have usable sizes the restored offset passes through untouched, as it does now, and the first proper layout resolves it.

Callers keep what they use: `Offset` is still the translation to apply, the `apply` callback still runs after `Offset` is updated, and the constructor is unchanged. Several toast views pass their own callback and read `Offset` from it, so they follow along without changes. One difference is noticeable: after a drop, the element holds its place within the parent even if its own layout position or size changes, rather than moving along with the layout. That is the point of the work, but a view that moves a toast through layout instead of translation still has to be checked.

Tests should pin down the round trip from 650 through 250 and back, the middle case through 150, and the gap cap, where a drop at 200 in the tall parent gives 100 in the short one. They should also cover a second instance created under the same key while the parent is small and then enlarged, a vertical drag with no horizontal travel, a resize during a drag and one under a resting finger, and a never-dragged element, which must leave no session entry. Because the spots are measured from limits that already include the safe-area insets, one case with a non-zero top inset is worth having.

@@ -8,7 +8,9 @@
     // style.translate offset, clamped to its parent and the safe area. A 3px
     // slop keeps taps as clicks. On the first real drag the element goes
     // "free": it gets a max-width of parent width minus its side margin and
-    // the .drag-free class. The offset persists for the session (static),
+    // the .drag-free class. Where it is dropped is kept as a spot per axis (a
+    // gap near an edge, a share of the travel in the middle) and resolved again
+    // after every resize. Offset and spots persist for the session (static),
     // per key.
     public class DragHandleManipulator : PointerManipulator
     {
@@ -22,7 +24,30 @@
         {
             public Vector2 Offset;
             public float SideMargin;
-        }
+            public Spot X, Y;
+        }
+
+        enum Anchor
+        {
+            None,   // nothing chosen on this axis: the offset is only clamped
+            Start,  // gap to the left or top limit
+            Middle, // share of the travel, 0 to 1
+            End,    // gap to the right or bottom limit
+        }
+
+        /// <summary>
+        /// The place the user chose on one axis, independent of the parent's current size.
+        /// </summary>
+        struct Spot
+        {
+            public Anchor Anchor;
+            public float Amount;
+        }
+
+        // Part of the travel, at each end, that counts as near that edge.
+        const float EdgeBand = 1f / 3f;
+        // With less travel than this there is no place to choose.
+        const float MinTravel = 1f;
 
         readonly VisualElement moved;
         readonly string key;
@@ -31,6 +56,7 @@
         bool dragged, free, compensate;
         float sideMargin;
         Vector2 restBefore;
+        Spot spotX, spotY;
 
         // A saved session entry restores offset and free state right away.
         public DragHandleManipulator(VisualElement moved, string key,
@@ -44,9 +70,11 @@
                 new StyleTranslate(new Translate(o.x, o.y)));
             if (Session.TryGetValue(key, out var s))
             {
-                // Offset is restored unclamped; the first geometry event clamps it to the current
-                // parent.
+                // Offset is restored as saved; the first geometry event resolves the spots against
+                // the current parent.
                 Offset = s.Offset;
+                spotX = s.X;
+                spotY = s.Y;
                 sideMargin = s.SideMargin;
                 free = true;
                 moved.AddToClassList(FreeClass);
@@ -124,11 +152,13 @@
             // Compares squared length to skip a root; movement under 3px stays a tap and never
             // frees the element.
             if (!dragged && delta.sqrMagnitude < 3f * 3f) return; // under slop: still a tap
+            // A resize under a resting finger may have moved the element since the press.
+            if (!dragged) startOffset = Offset;
             dragged = true;
             if (!free) GoFree();
-            // Offset comes from the press-time base plus the total delta, so clamping at an edge
+            // Offset comes from the drag's base plus the total delta, so clamping at an edge
             // doesn't build up drift.
-            Set(startOffset + delta);
+            MoveTo(startOffset + delta);
             evt.StopPropagation();
         }
 
@@ -145,13 +175,18 @@
         {
             pointerId = -1;
             moved.RemoveFromClassList("drag-active");
-        }
-
-        // Re-applies the max-width while free and clamps the current offset again.
+            // From here on the spots place the element, and they absorb any layout shift that is
+            // still pending.
+            compensate = false;
+        }
+
+        // Re-applies the max-width while free and fits the element to the current layout: around
+        // the finger during a drag, otherwise from the remembered spots.
         public void Reclamp()
         {
             if (free) ApplyMaxWidth();
-            Set(Offset);
+            if (pointerId != -1 && dragged) MoveTo(Offset);
+            else Settle();
         }
 
         void GoFree()
@@ -197,36 +232,88 @@
             Reclamp();
         }
 
-        void Set(Vector2 offset)
-        {
-            Offset = Clamp(offset);
+        // Drag path: the clamped offset becomes the spot that later resizes go back to.
+        void MoveTo(Vector2 offset)
+        {
+            if (TryGetTravel(out var min, out var max))
+            {
+                offset.x = ClampAxis(offset.x, min.x, max.x);
+                offset.y = ClampAxis(offset.y, min.y, max.y);
+                spotX = Measure(offset.x, min.x, max.x, spotX);
+                spotY = Measure(offset.y, min.y, max.y, spotY);
+            }
+            Commit(offset);
+        }
+
+        // Layout path: only reads the spots, so a cramped parent can't overwrite the user's choice.
+        void Settle()
+        {
+            var offset = Offset;
+            if (TryGetTravel(out var min, out var max))
+            {
+                offset.x = Place(offset.x, min.x, max.x, spotX);
+                offset.y = Place(offset.y, min.y, max.y, spotY);
+            }
+            Commit(offset);
+        }
+
+        void Commit(Vector2 offset)
+        {
+            Offset = offset;
             // Only free elements are saved, so a tap or a handle never dragged leaves no session
             // entry.
             if (free)
-                Session[key] = new Saved { Offset = Offset, SideMargin = sideMargin };
+                Session[key] = new Saved { Offset = Offset, SideMargin = sideMargin, X = spotX, Y = spotY };
             apply(Offset);
         }
 
-        Vector2 Clamp(Vector2 o)
-        {
+        // Least and greatest offset that keep the element inside its parent and the safe area.
+        bool TryGetTravel(out Vector2 min, out Vector2 max)
+        {
+            min = max = Vector2.zero;
             var p = moved.parent;
-            if (p == null) return o;
+            if (p == null) return false;
             var r = moved.layout;
             var pr = p.layout;
             // Before layout, sizes are NaN or zero; the offset passes unclamped and Reclamp fixes
             // it later.
-            if (float.IsNaN(r.width) || r.width <= 0f || float.IsNaN(pr.width) || pr.width <= 0f) return o;
+            if (float.IsNaN(r.width) || r.width <= 0f || float.IsNaN(pr.width) || pr.width <= 0f) return false;
             UiKit.GetSafeArea(moved, out var topInset, out var botInset);
-            var minX = -r.x;
-            var maxX = pr.width - r.xMax;
             // Bounds are in parent space less the element's layout position, so offset 0 always
             // means the laid-out spot.
-            var minY = topInset - r.y;
-            var maxY = pr.height - botInset - r.yMax;
-            // A parent too small for the handle: fall back to no offset.
-            o.x = maxX < minX ? 0f : Mathf.Clamp(o.x, minX, maxX);
-            o.y = maxY < minY ? 0f : Mathf.Clamp(o.y, minY, maxY);
-            return o;
+            min = new Vector2(-r.x, topInset - r.y);
+            max = new Vector2(pr.width - r.xMax, pr.height - botInset - r.yMax);
+            return true;
+        }
+
+        // A parent too small for the handle: fall back to no offset.
+        static float ClampAxis(float o, float min, float max) =>
+            max < min ? 0f : Mathf.Clamp(o, min, max);
+
+        static Spot Measure(float o, float min, float max, Spot last)
+        {
+            var travel = max - min;
+            // No room to choose a place on this axis, so the earlier choice stands.
+            if (travel < MinTravel) return last;
+            var share = (o - min) / travel;
+            if (share < EdgeBand) return new Spot { Anchor = Anchor.Start, Amount = o - min };
+            if (share > 1f - EdgeBand) return new Spot { Anchor = Anchor.End, Amount = max - o };
+            return new Spot { Anchor = Anchor.Middle, Amount = share };
+        }
+
+        static float Place(float o, float min, float max, Spot spot)
+        {
+            var travel = max - min;
+            if (travel < 0f) return ClampAxis(o, min, max);
+            // Gaps are capped at the band, so a short parent can't push the element to the far side.
+            var gap = Mathf.Min(spot.Amount, travel * EdgeBand);
+            switch (spot.Anchor)
+            {
+                case Anchor.Start: return min + gap;
+                case Anchor.Middle: return min + travel * spot.Amount;
+                case Anchor.End: return max - gap;
+                default: return ClampAxis(o, min, max);
+            }
         }
     }
 }
